The training mode WIC reply spells out the same prescription item twice and states the item count separately as a hand-typed "2". Anyone changing the sample data has to keep three places in agreement, and a miss gives the POS a reply that contradicts itself. Each sample value should be stated once and the count should always match the items, with today's reply unchanged.

The canned reply in BuildTrainingModeResponse holds two PrescriptionItem initialisers with the same three assignments: Category "000", SubCategory empty and Quantity "10". Above them, PrescriptionDataCount is the literal "2". Nothing ties that literal to the list; only a comment says the two match. The weakness is that one fact, how many sample items there are, is written once as text and once as the number of initialisers, and the content of an item is written twice as well.

I want the item described once and the count read from the list that is actually sent. So I build the list first, in a local called trainingItems, by projecting a range of two onto a new PrescriptionItem, and the reply then uses that list and its Count. The local has to sit ahead of the return, because an object initialiser cannot read a sibling value it is still assigning. A helper returning one item would remove the repeated assignments too, but it would leave the "2" as a separate claim, and that is the half more likely to go wrong unnoticed.

One detail matters in how the item is repeated. Enumerable.Repeat with a single item would be shorter, but both entries would then be the same object, and code that adjusted the first item would silently adjust the second. Today they are two separate objects, so I use Select with a constructor call inside the lambda, which creates a fresh item for each position. ToList runs the projection immediately, so the list is a plain List<PrescriptionItem> as before and its Count is settled before the reply is put together.

For any valid WICCardRequest, the present lines give PrescriptionDataCount "2" and two items, each with "000", an empty SubCategory and "10". The new lines give exactly that: the range yields two items, and Count.ToString() on 2 is "2", still a string. The difference shows when the sample is altered. If someone adds a third initialiser to the present list and forgets the literal, the reply says "2" while carrying three items; with the new lines, raising the range to three gives "3" and three items together. Likewise, changing Quantity to "5" in only one present initialiser leaves the items unequal, whereas afterwards there is a single Quantity to change.

The cast of objRequest still comes first, so a wrong request type fails at the same point as now, before any sample data is built. The comment about the two identical items and the matching string has to go, since it describes an arrangement that no longer exists; a short one beside the list explains the separate instances instead. A test should pin down that the count is "2" and equals the list length, that both items carry the three values above, and that the two entries are not the same reference.

@@ -151,6 +151,17 @@
             // caller.
             WICCardRequest request = (WICCardRequest)objRequest;
 
+            // The sample items are alike but each is its own instance; the count sent with them is
+            // taken from this list.
+            List<PrescriptionItem> trainingItems = Enumerable.Range(0, 2)
+                .Select(index => new PrescriptionItem()
+                {
+                    Category = "000",
+                    SubCategory = string.Empty,
+                    Quantity = "10"
+                })
+                .ToList();
+
             // The canned reply approves with "00000" and copies only the identity fields from the
             // request; every other field is empty or fixed.
             return new WICCardResponse()
@@ -170,27 +181,11 @@
                 CardToken = string.Empty,
                 PrescriptionData = new PrescriptionData()
                 {
-                    PrescriptionDataCount = "2",
+                    PrescriptionDataCount = trainingItems.Count.ToString(),
                     DisplayOnly = string.Empty,
                     PrescriptionItems = new PrescriptionItems()
                     {
-                        PrescriptionItem = new List<PrescriptionItem>()
-                        {
-                            new PrescriptionItem()
-                            {
-                                // The two items are identical, and PrescriptionDataCount "2" is
-                                // kept as a string that matches the list length.
-                                Category = "000",
-                                SubCategory = string.Empty,
-                                Quantity = "10"
-                            },
-                            new PrescriptionItem()
-                            {
-                                Category = "000",
-                                SubCategory = string.Empty,
-                                Quantity = "10"
-                            }
-                        }
+                        PrescriptionItem = trainingItems
                     }
                 },
                 StateIdentifier = string.Empty,
